Cancelling the cake party stops every coroutine on the page, not only the party. A speech clip still loading from the DLC bundle is dropped, so the speech button is never updated. A newly found target restores the candles but lets a pending party go on, so the fireworks can still go off two seconds later and a second party can be queued. Losing the target leaves the fireworks timers shooting. Ending the party, by cancelling, losing the target or finding it again, should end the party and nothing else.

The page has three ways to leave a party: CancelParty, OnTrackingLostAction and OnTrackingFoundAction. Each one handles the party a little differently, and none of them does it quite right. CancelParty and OnTrackingLostAction both call StopAllCoroutines to get rid of a pending PartyOn. OnTrackingFoundAction does not stop the coroutine at all, even though it resets the candles, the timers, block and the buttons.

StopAllCoroutines is too broad here. LoadContentFromBundle does `yield return StartCoroutine(DLCContentManager.Instance.LoadObjectFromBundle(...))`, which starts the bundle load on this same component. The outer LoadContentFromBundle coroutine is probably started on it as well by the base controller. If the user presses cancel while the clip is still loading, the load dies with the party. The delegate that assigns speechClip never runs, "Loading complete" is never logged, and neither branch that sets SoundController.Instance.speechButton is reached. So the speech button keeps whatever state it had before. The comment in OnTrackingLostAction says the call is there to stop "a pending PartyOn", so the intent is clearly narrower than what the call does.

OnTrackingFoundAction has the opposite problem. Suppose the target is found while PartyOn is waiting out its two seconds, for example when the found callback fires again without a loss in between. The flames are played, the timers get shot = false, block becomes false and btnStart is shown. Then the pending PartyOn wakes up, stops the flames, plays the fireworks and sets every timer to shoot, all while the start button is showing. Because block is already false, pressing start queues a second PartyOn next to the first. That is exactly what block is meant to prevent.

The third gap is in OnTrackingLostAction. It stops every particle system but leaves timerScript[j].shot at true if PartyOn has already finished. TriggerParticlesTimer probably uses shot to keep firing its particles, so the fireworks are likely to restart off screen until the target is found again.

I will keep a handle on the one coroutine that belongs to the party. StartParty stores the result of StartCoroutine(PartyOn()) in a new private Coroutine field. A small private method stops exactly that coroutine with StopCoroutine when the handle is not null, and then clears the handle. PartyOn clears the handle itself after it sets the timers to shoot, so a finished party leaves nothing stale behind. The speech load, and anything else the base class runs on this component, is no longer touched.

I considered a bool that PartyOn would check after its WaitForSeconds, as another way to cancel it. The coroutine would then stay alive for the rest of its delay, though, and a cancel followed quickly by a new start would leave two coroutines racing on one flag. A stored Coroutine handle is the tool Unity gives for this, and it keeps the current behaviour: the delay is dropped at once, not run out and then ignored.

The flame-only state is currently written out twice, once in OnTrackingFoundAction and once in CancelParty, and the two copies already differ. Only one of them stops the song, and neither stops the party the same way. I will move that reset into one private method. It shows btnStart, hides btnCancel, stops the party coroutine, plays the particle systems named "flame" and stops the others, clears every timer, sets block to false and stops the song. CancelParty then only calls it. OnTrackingFoundAction still collects the particle systems again with GetComponentsInChildren<ParticleSystem>(true) and then calls it. The order inside is the same as the old CancelParty body, so cancelling looks the same to the user apart from the speech load surviving.

Stopping the song on a found target is new behaviour that a user could notice. Normally the song has already stopped, because OnTrackingLostAction calls audioControl.Stop(). It only matters in the case where the found callback repeats while a party is running. In that case a song over candles that have just been relit is the same inconsistency as the fireworks, so it should stop too. audioControl is assigned in Start. A found callback that arrives before Start would find it null, so the shared reset stops the song only when audioControl is set, using the same Unity truth test the file already uses with `if (speechClip)`. OnTrackingLostAction keeps its unguarded audioControl.Stop(), because it can only follow a found target.

OnTrackingLostAction keeps its own shape, because it must stop every particle, candles included, not bring the candles back. It calls the narrow stop method in place of StopAllCoroutines and clears every timer's shot flag, so nothing can fire while the target is out of view. I leave block and the buttons alone there. The next found target resets them anyway, and a lost page has no visible buttons to press. I will extend its comment to say that only the party is stopped and why the timers are cleared.

Here is cancel during a pending load under the present code. The user taps start, then cancel one second later, while LoadObjectFromBundle is still running. Both coroutines are stopped, speechClip stays null and the speech button is never set. With the change, only PartyOn is stopped. The load finishes, speechClip is assigned, SoundController.Instance.speechSound gets the clip and the speech button is shown.

Here is the repeated found target under the present code. The user taps start at t = 0 and the found callback fires again at t = 1. At t = 2 the fireworks start behind a visible start button, and a second tap at t = 3 schedules another PartyOn for t = 5. With the change, the found callback at t = 1 stops the pending PartyOn and the song. The candles keep burning, and a tap at t = 3 starts exactly one new party.

Some edge cases remain. If PartyOn has already completed, the handle is null, the stop method does nothing, and the reset still relights the candles and clears the timers, just as the old CancelParty did. Tapping start repeatedly while block is true still only toggles the buttons. StartParty writes the handle only inside the `!block` branch, so a repeated tap cannot overwrite a running handle. StopCoroutine on a handle that has already finished is avoided because PartyOn nulls its own handle before it ends.

A test should pin these points down. Start the party, start a separate dummy coroutine on the controller, cancel, and check that the dummy coroutine still completes. Calling OnTrackingFoundAction during the two-second delay should leave the "flame" system playing after the delay has passed, with every timer's shot still false. After PartyOn completes, OnTrackingLostAction should leave every timer's shot at false. Building the page with only an AudioSource and a "flame" system, as the existing test setup does, should still let StartParty and CancelParty run as before.

@@ -18,6 +18,9 @@
 	public GameObject btnStart;
 	public GameObject btnCancel;
 	private bool block;
+	// The running PartyOn, kept so that ending the party stops only it and leaves other
+	// coroutines of the page, such as the speech load, alone.
+	private Coroutine partyRoutine;
 	private AudioSource audioControl;
 	public GenderType pageGenderType = GenderType.eUniversal;
 
@@ -79,25 +82,9 @@
 		// The particle systems are collected again, inactive ones included, each time the target
 		// is found.
 		particlesArray = GetComponentsInChildren<ParticleSystem>(true);
-		for (int i = 0; i < particlesArray.Length; i++)
-		{
-			if (particlesArray[i].name == "flame")
-			{
-				particlesArray[i].Play();
-			}
-			else
-			{
-				particlesArray[i].Stop();
-			}
-		}
-		for (int j = 0; j < timerScript.Length; j++)
-		{
-			// Clearing the timers undoes any shooting left over from an earlier party.
-			timerScript[j].shot = false;
-		}
-		block = false;
-		btnStart.SetActive(true);
-		btnCancel.SetActive(false);
+		// A newly found target ends any party still pending or playing and brings back the
+		// candles, so a late PartyOn cannot start the fireworks behind the start button.
+		RestoreCandles();
 	}
 
 	public override void OnTrackingLostAction()
@@ -108,8 +95,13 @@
 			particlesArray[i].Stop();
 		}
 		// Stops a pending PartyOn so the fireworks cannot start while the target is out of view,
-		// and the song with it.
-		StopAllCoroutines();
+		// and the song with it. Only the party is stopped, so a speech clip still loading
+		// finishes, and the timers stop shooting so they cannot fire again off screen.
+		StopPartyRoutine();
+		for (int j = 0; j < timerScript.Length; j++)
+		{
+			timerScript[j].shot = false;
+		}
 		audioControl.Stop();
 	}
 
@@ -126,7 +118,7 @@
 		// CancelParty or a found target clears block.
 		if (!block)
 		{
-			StartCoroutine(PartyOn());
+			partyRoutine = StartCoroutine(PartyOn());
 			block = true;
 			audioControl.clip = audioSource[0];
 			// The song plays at the user's effect volume.
@@ -137,9 +129,17 @@
 
 	public void CancelParty()
 	{
+		RestoreCandles();
+	}
+
+	// Puts the page back in the flame-only state: the pending PartyOn and the song stop, the
+	// candles burn, the other particle systems stop, the timers stop shooting and StartParty can
+	// run again.
+	private void RestoreCandles()
+	{
 		btnStart.SetActive(true);
 		btnCancel.SetActive(false);
-		StopAllCoroutines();
+		StopPartyRoutine();
 		for (int i = 0; i < particlesArray.Length; i++)
 		{
 			if (particlesArray[i].name == "flame")
@@ -153,10 +153,26 @@
 		}
 		for (int j = 0; j < timerScript.Length; j++)
 		{
+			// Clearing the timers undoes any shooting left over from an earlier party.
 			timerScript[j].shot = false;
 		}
 		block = false;
-		audioControl.Stop();
+		// A target can be found before Start has fetched the AudioSource.
+		if (audioControl)
+		{
+			audioControl.Stop();
+		}
+	}
+
+	// Stops only the coroutine started by StartParty; StopAllCoroutines would also end a speech
+	// clip that LoadContentFromBundle is still loading on this component.
+	private void StopPartyRoutine()
+	{
+		if (partyRoutine != null)
+		{
+			StopCoroutine(partyRoutine);
+			partyRoutine = null;
+		}
 	}
 
 	private IEnumerator PartyOn()
@@ -179,5 +195,7 @@
 		{
 			timerScript[j].shot = true;
 		}
+		// The party has fully started; there is no pending coroutine left to stop.
+		partyRoutine = null;
 	}
 }
